Several exits in the single-player menus are only tested through Escape or through Yes, and their tapped counterparts are not tested at all. Leaving character select with its back button is untested, and so is closing the lore with its back button. Nothing checks what No does on a level purchase dialog. Any of these controls could stop working and no test would fail.

Please add tests for these three tapped exits. Each should check the same outcome its Escape or Yes counterpart already checks, so both routes stay equivalent. The level tests also repeat their setup for opening level select directly, which could be shared.

Character select, the lore panel and the purchase dialog each have a back route and a forward route. Today the tests reach most of these routes through only one of their doors. CharacterOneIsAlwaysOwnedAndBackOrEscapeReturnsToModeSelect promises "Back or Escape" in its name, but it only presses Escape. LoreArrowsStepWithWrapAndBackClosesThePanel closes the lore with Escape, even though BuildMenus puts a LoreBackButton with its own CircleCollider2D on lore child 1. NoClosesThePurchaseDialogAndGivesTheLoreControlsBack covers No only for a character dialog. The NoButton is also wired with levelSelect and backButtonLevel, and that level branch is never exercised. The level purchase dialog is only ever answered with Yes.

That gap matters because the tap handler and the Escape handler are separate entry points on these components. A broken collider, a wrong field assignment or a tap path that forgets to restore the blockers would go unnoticed while the Escape tests keep passing. The fix is to add cases, not change existing ones. Every current assertion stays as it is.

For the character select back button, I mirror the Escape test's timeline. I enter through EnterCharacterSelect, tap characterSelect.At(0) and expect the "enter" integer to be 1 at once and the back button to stop being tappable. After 0.45 seconds, the mode select buttons should be tappable and Grow set on selectMode, and maskParent should be hidden. After a further 0.3 seconds, character select itself should be hidden. Unlike the Escape test, this one does not tap Tile(1) first. The tap has to land on a live collider, and EnterCharacterSelect has just enabled that collider, as the first test shows. The Escape test instead shows the state after a character was picked, which a tap could not reach without first restoring the back button's collider by hand.

For the lore back button, the starting point is a locked tile. With no prefs written, Tile(5) is locked, and tapping it opens the lore with lore.At(1) tappable, as CharacterSelectShowsOwnership... already asserts. Tapping lore.At(1) should then match the Escape close in LoreArrows. Grow on lore child 0 clears at once. After 0.35 seconds the lore is inactive and lore 0/0 holds no preview. The back button, the info button and the coin bar are tappable again, and the character select Animator is enabled. As an example, under the present tests a LoreBackButton whose tap left the blockers off would pass every check. The new case would fail on the assertion that the back button, the info button and the coin bar are tappable again.

For No on a level dialog, I copy the shape of LevelsSelectOwnedAndBuyLockedWithCoins. That test shows that with 150 coins, tapping level 2 opens the dialog at price 100 and locks level 4 and the level back button. Where that test taps Yes, the new case taps dialog.At(1). Grow on the dialog should clear at once. After 0.3 seconds the dialog is hidden, and levels 4 and 0 are tappable again, just as they are after Yes. Coins stay at 150, "level2" stays 0, and level 2's child 2, the locked marker, stays shown. With No the expected coin count is 150. With Yes it would be 50, so the two branches cannot be confused.

The level cases share a setup. Both LevelPricesOneCoinShortOpensTheStoreAndTheExactPriceBuys and the new No case need the menus opened with level select shown directly, plus one more frame. Today the theory spells this out as OpenMenus, levelSelect.SetActive(true) and Host.Step. I give that a small helper next to EnterCharacterSelect, called OpenLevelSelect, which runs exactly those three calls in the same order. The theory then does precisely what it did before.

I considered also folding LevelsSelectOwnedAndBuyLockedWithCoins into the helper. I decided against it, because that test asserts the ownership markers between OpenMenus and showing level select. Moving those checks after the extra frame would change what they prove. LevelBackLeavesByTapOrEscapeOnlyWhileNoOverlayIsOpen also keeps its form, since it deliberately shows level select without stepping a frame.

I also thought about one theory parameterised by "tap or Escape" for each exit, in place of separate facts. The existing Escape tests assert extra things the tapped routes do not share. For example, the Escape test for character select checks coinBar after picking a tile, and the LoreArrows test checks stepping. Merging them would either loosen those tests or bloat a shared body with branches. Separate facts that reuse the same timings (0.45 and 0.3 seconds for character select, 0.35 for the lore, 0.3 for the dialog) keep each case readable. They also pin the tapped route to the same schedule as its counterpart.

A few edge cases matter. The lore case must open from a locked tile rather than through Info. Otherwise the buy controls are hidden and the panel is in a different mode from the one the Escape test closes. The level No case relies on the dialog having locked levelSelect.At(4) and levelSelect.At(0), so asserting that they come back is meaningful. Each test starts from a fresh engine through the base constructor, so no prefs leak between cases. The coin and ownership checks therefore test the tapped No in isolation.

@@ -330,6 +330,17 @@
     }
 
     /// <summary>
+    /// Opens the menus and shows level select straight away, without going through character
+    /// select; one more frame lets the level buttons wake before the first tap.
+    /// </summary>
+    void OpenLevelSelect()
+    {
+        OpenMenus();
+        levelSelect.SetActive(true);
+        Host.Step();
+    }
+
+    /// <summary>
     /// Covers both exits from mode select (Escape and the back button) and the way into character
     /// select.
     /// </summary>
@@ -514,6 +525,24 @@
         Assert.False(characterSelect.activeSelf);
     }
 
+    /// <summary>
+    /// The tapped back button follows the same timeline as Escape in the test above.
+    /// </summary>
+    [Fact]
+    public void TheCharacterSelectBackButtonReturnsToModeSelectLikeEscape()
+    {
+        OpenMenus();
+        EnterCharacterSelect();
+        Tap(characterSelect.At(0));
+        Assert.False(characterSelect.At(0).Tappable());
+        Assert.Equal(1, characterSelect.Anim().GetInteger("enter"));
+        Host.Run(0.45f);
+        Assert.True(selectMode.At(0).Tappable() && selectMode.At(3).Tappable() && selectMode.Is("Grow", 0));
+        Assert.False(maskParent.activeSelf);
+        Host.Run(0.3f);
+        Assert.False(characterSelect.activeSelf);
+    }
+
     [Fact]
     public void InfoOpensTheLoreAtCharacterOneWithoutBuyControls()
     {
@@ -576,6 +605,22 @@
     }
 
     [Fact]
+    public void TheLoreBackButtonClosesThePanelLikeEscape()
+    {
+        OpenMenus();
+        EnterCharacterSelect();
+        // Tile 5 is locked, so the lore opens with its buy controls, as it does before Escape.
+        Tap(Tile(5));
+        Tap(lore.At(1));
+        Assert.False(lore.Is("Grow", 0));
+        Host.Run(0.35f);
+        Assert.False(lore.activeSelf);
+        Assert.Equal(0, lore.At(0, 0).transform.childCount);
+        Assert.True(characterSelect.At(0).Tappable() && characterSelect.At(6).Tappable() && coinBar.Tappable());
+        Assert.True(characterSelect.Get<Animator>().enabled);
+    }
+
+    [Fact]
     public void BuyingACharacterTakesItsPriceAndUnlocksItsTile()
     {
         // Character 3 costs 200, so 260 coins leave 60 after Yes.
@@ -695,6 +740,25 @@
         Host.Fire(levelSelect, "EnableCharacterSelection");
         Assert.False(levelSelect.activeSelf);
         Assert.True(characterSelect.activeSelf && coinBar.Get<CoinBarMainMenu>().character && coinBar.Tappable());
+    }
+
+    [Fact]
+    public void NoClosesALevelDialogAndGivesTheLevelsBack()
+    {
+        // Level 2 costs 100, so 150 coins open its dialog; No is expected to keep all 150.
+        Coins = 150;
+        OpenLevelSelect();
+        Tap(levelSelect.At(2));
+        Assert.True(dialog.activeSelf);
+        Assert.False(levelSelect.At(4).Tappable() || levelSelect.At(0).Tappable());
+        Tap(dialog.At(1));
+        Assert.False(dialog.Is("Grow"));
+        Host.Run(0.3f);
+        Assert.False(dialog.activeSelf);
+        Assert.True(levelSelect.At(4).Tappable() && levelSelect.At(0).Tappable());
+        Assert.Equal(150, Coins);
+        Assert.Equal(0, EncryptedPlayerPrefs.GetInt("level2"));
+        Assert.True(levelSelect.At(2, 2).activeSelf);
     }
 
     [Fact]
@@ -729,9 +793,7 @@
         // With id 3: price 200, so 199 coins open the store and the exact 200 buys, leaving 0.
         int price = LevelPrices[id - 1];
         Coins = price - 1;
-        OpenMenus();
-        levelSelect.SetActive(true);
-        Host.Step();
+        OpenLevelSelect();
         Tap(levelSelect.At(id));
         Assert.False(dialog.activeSelf);
         Assert.True(store.activeSelf && store.At(0).Is("Grow") && store.At(1).Tappable());
